When the boss casts its super attack, every enemy within the weapon's range is put into the super attack state, however many there are. In a crowded fight this can freeze a whole group at once, and there is currently no way to tune it down. I'd like an optional cap on how many enemies one cast can catch, and when the cap applies it should take the enemies nearest the boss. With no cap set, casts must behave exactly as they do now, so existing setups are unaffected.

Right now beginSuperAttack clears mAffectedObjects, asks QueryManager for everything tagged "Enemy", and goes through that list once. For each non-null enemy whose squared distance to the caster is at most rangeSquared, it gets the LogicCore, calls OnSuperAttack(0.04f) and appends the core to mAffectedObjects. Nothing limits that count. With a range of 10, rangeSquared is 100, and every tagged enemy up to 10 units away is caught, whether that is one enemy or twenty.

The same list is passed to the projectile in fireSuperProjectile and walked again in endSuperAttack. So the size of mAffectedObjects decides how many enemies are slowed and how many the projectile treats as its targets. A cap therefore belongs where the list is built. Nothing downstream needs to change, because the projectile and endSuperAttack just work with whatever list they get.

The obvious approach, stopping the loop once N enemies have been added, is wrong. The query order has nothing to do with distance, so which N enemies got caught would depend on how the query manager happens to store instances. An enemy right next to the boss could be skipped while one at the edge of range is taken. When a cap is in effect it should keep the nearest enemies, since they are the ones standing in the cut.

So I split beginSuperAttack into two steps. The scan still uses the same null check, the same distanceSquared call and the same `<= rangeSquared` test. Instead of applying the state right away, it records each in-range enemy as a candidate with three things: its core, its squared distance, and its position in the query order. Only if a bound is set and there are more candidates than it allows do I sort and cut the list down. After that, OnSuperAttack(0.04f) is called on each remaining candidate and its core is added to mAffectedObjects, just as before. A small private struct holds the three values. A reused List of that struct avoids allocating a new list on every cast, which matters somewhat given that mAffectedObjects is already a reused field.

The sort compares squared distance first and query order second. List.Sort is not stable, so without the second key two enemies at exactly the same distance could swap between casts, and which one got caught at the boundary would be arbitrary. With the query index as tiebreaker, equally close enemies keep the order the query returned them in. That makes the result deterministic and easy to test.

Sorting only when the count is over the bound is intentional. If no bound is set, or the candidates already fit, the list keeps the query order. Then OnSuperAttack runs on the same enemies in the same order as today, and the projectile gets an identically ordered list. The one real difference in the unbounded case is timing: all OnSuperAttack calls now happen after the scan finishes, not interleaved with it. The scan only reads transforms and components and OnSuperAttack works on one enemy's core, so this should not matter. I'll note it anyway, in case OnSuperAttack turns out to move enemies in a way that affects later distance checks.

Now configuration. Mahiravana creates this attack with `new Mahiravana_SuperAttack()` and sets nothing else, so the parameterless form has to keep compiling and keep meaning "no cap". I add an explicit parameterless constructor next to one that takes the bound, plus a MaxAffectedObjects property so the owner can change it after construction. The parameterless call works today, so the base class evidently has an accessible parameterless constructor, and the new constructors simply chain to it implicitly. The field's initializer sets the default of 0.

Zero or any negative value means unbounded. That makes the default the current behaviour and means a nonsense value like -3 cannot turn the attack off by accident. Deliberately disabling the effect is not something this option is meant to do. A bound of 0 meaning "nobody" would be a trap for whoever forgets to set it.

An example with range 10: the query returns enemies A, B, C and D at distances 8, 3, 6 and 12, so squared distances 64, 9, 36 and 144. At present A, B and C pass the test against 100, D does not, and mAffectedObjects ends up as A, B, C, all three slowed. With no bound the new code gives the same A, B, C in the same order. With a bound of 2, the three candidates are more than 2, so they sort to B (9), C (36), A (64), and the cut leaves B then C. Only those two are slowed and handed to the projectile, and A at 8 units is left alone.

A second example checks the edge of the bound. With a bound of 3 and the same enemies, the candidate count is 3, which does not exceed the bound, so there is no sort. The result is A, B, C in query order, the same as unbounded. If two enemies were both at squared distance 36 and the bound left room for only one of them, the one earlier in the query list would win.

Error behaviour stays the same. The original code called OnSuperAttack on whatever GetComponent returned, without a null check, so an enemy-tagged object without a LogicCore threw there. The new code also calls OnSuperAttack on the stored core without a check. It throws in the same situation, just slightly later. Adding a guard would be a separate change and is not part of this one. Destroyed or null entries in the query list are still skipped by the existing `enemy != null` test. The candidate list is cleared both before the scan and after it is used, so a cast that throws halfway cannot leave stale candidates for the next one.

Apart from beginSuperAttack and the new members, only the file's header comment needs updating. It says conjure puts "each in-range object found with the Enemy tag" into the super attack state, which is no longer always true. I add that an optional bound limits this to the nearest enemies in range. The summary on mAffectedObjects, "Enemies put into the super attack state by beginSuperAttack", is still accurate. So is the comment on the squared-distance comparison, because the range test is unchanged.

A test should pin down four things using the layout above. With no bound, mAffectedObjects holds A, B, C in query order. With a bound of 2, it holds exactly B then C, and A never gets OnSuperAttack. With a bound of 3 or larger, the result matches the unbounded case. With a bound of -1, the result is also unbounded. A tie case with two enemies at equal distance, where only one fits, should confirm that the earlier one in query order is chosen. Finally, endSuperAttack should call OnSuperAttackEnd only on the capped set, which follows from it walking the same list.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss super attack as a two-state sequence: start aims five units ahead and enters the
  * conjure state, which puts each in-range object found with the Enemy tag into a super attack
- * state and plays effects. When the weapon animation reaches the projectile fire time, conjure
+ * state and plays effects; an optional bound limits that to the nearest enemies in range. When
+ * the weapon animation reaches the projectile fire time, conjure
  * spawns the projectile with that tagged list and hands over to unleash. Unleash waits until the
  * projectile is done or gone, then releases the tagged enemies, recharges the weapon and stops.
  * The tagged list is shared by begin, fire and end, so they must run in that order.
@@ -27,6 +28,37 @@
     /// projectile and walked by endSuperAttack to undo that state.
     /// </summary>
     private List<LogicCore> mAffectedObjects = new List<LogicCore>();
+
+    /// <summary>
+    /// Upper bound on how many enemies one cast can put into the super attack state. Zero or less
+    /// means no bound, which is the default; with a bound, the nearest enemies in range are taken.
+    /// </summary>
+    private int miMaxAffectedObjects = 0;
+
+    /// <summary>
+    /// In-range enemies found by beginSuperAttack before the bound is applied; emptied again once
+    /// the survivors are moved into mAffectedObjects.
+    /// </summary>
+    private List<SuperAttackCandidate> mCandidates = new List<SuperAttackCandidate>();
+
+    public Mahiravana_SuperAttack()
+    {
+    }
+
+    /// <summary>
+    /// Builds the attack with a bound on the number of enemies one cast can affect; zero or less
+    /// leaves it unbounded.
+    /// </summary>
+    public Mahiravana_SuperAttack(int maxAffectedObjects)
+    {
+        miMaxAffectedObjects = maxAffectedObjects;
+    }
+
+    public int MaxAffectedObjects
+    {
+        get { return miMaxAffectedObjects; }
+        set { miMaxAffectedObjects = value; }
+    }
 
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, UnityEngine.NavMeshAgent navAgent, GameObject weaponJoint)
     {
@@ -121,6 +153,7 @@
         List<GameObject> enemies = QueryManager.findInstanceByTag("Enemy");
 
         mAffectedObjects.Clear();
+        mCandidates.Clear();
 
         if (enemies != null)
         {
@@ -133,13 +166,30 @@
                     float distanceToEnemy = Utils.distanceSquared(myPos, enemyPos);
                     if (distanceToEnemy <= rangeSquared)
                     {
-                        LogicCore core = enemy.GetComponent<LogicCore>();
-                        core.OnSuperAttack(0.04f);
-                        mAffectedObjects.Add(core);
+                        SuperAttackCandidate candidate = new SuperAttackCandidate();
+                        candidate.mCore = enemy.GetComponent<LogicCore>();
+                        candidate.mDistanceSquared = distanceToEnemy;
+                        candidate.miOrder = mCandidates.Count;
+                        mCandidates.Add(candidate);
                     }
                 }
             }
         }
+
+        // Only a bound that is actually exceeded reorders the list; otherwise the enemies keep the
+        // order the query returned them in.
+        if (miMaxAffectedObjects > 0 && mCandidates.Count > miMaxAffectedObjects)
+        {
+            mCandidates.Sort(compareCandidates);
+            mCandidates.RemoveRange(miMaxAffectedObjects, mCandidates.Count - miMaxAffectedObjects);
+        }
+
+        foreach (SuperAttackCandidate candidate in mCandidates)
+        {
+            candidate.mCore.OnSuperAttack(0.04f);
+            mAffectedObjects.Add(candidate.mCore);
+        }
+        mCandidates.Clear();
     }
 
     private void endSuperAttack()
@@ -172,4 +222,28 @@
         mProjectile = sap;
         mbShootProjectile = false;
     }
+
+    /// <summary>
+    /// An in-range enemy with its squared distance to the caster and its index in the query result.
+    /// </summary>
+    private struct SuperAttackCandidate
+    {
+        public LogicCore mCore;
+        public float mDistanceSquared;
+        public int miOrder;
+    }
+
+    /// <summary>
+    /// Nearest first; equal distances keep the query order so the bound picks the same enemies
+    /// every time.
+    /// </summary>
+    private static int compareCandidates(SuperAttackCandidate a, SuperAttackCandidate b)
+    {
+        int result = a.mDistanceSquared.CompareTo(b.mDistanceSquared);
+        if (result == 0)
+        {
+            result = a.miOrder.CompareTo(b.miOrder);
+        }
+        return result;
+    }
 }
